The trace number editor can store a different number from the one it shows. If a user types 2.7, the spinner shows 3 but 2 is saved, and an entry above the int limit stays on display while a smaller number is saved. After validation, the spinner and the parameter should hold the same whole number, rounded to nearest, so the peak confirmation ratio uses the trace the user sees.

When the spinner is validated, its value is capped at int.MaxValue and cast to int. The comment there says the designer range allows only whole numbers, but a range only limits size. A NumericUpDown without decimal places, which is probably how this one is set up, still accepts a typed decimal separator and keeps the fraction in Value, while its text is formatted to a whole number. The cast truncates and the text rounds, so the two can disagree. The cap has a similar gap: the parameter gets the capped number, but the spinner keeps the larger one.

With 2.7 typed, the spinner reads 3, yet the present cast gives TraceNumber 2. With rounding before the cast, TraceNumber becomes 3. With 3000000000, which the comment implies the range admits, the parameter gets 2147483647 both now and afterwards, but today the spinner goes on holding 3000000000. After the change it holds 2147483647 too.

Rounding suits this better than truncating the display, because 3 is what the user has in front of them when leaving the field. The midpoint mode matters: plain Math.Round goes to the even neighbour, so 2.5 would be stored as 2 although the control formats it as 3. MidpointRounding.AwayFromZero matches the formatted text. Writing the stored number back to the spinner also removes the hidden fraction, so a later step up goes from 3 to 4 and not from 2.7 to 3.7. The cap stays after the rounding, so the cast cannot overflow, and the write-back stays inside the null check, so without a parameter object nothing is touched.

Whole numbers within int store as they do today, and assigning the same Value again has no effect. The write-back can raise ValueChanged when the number differs; I still have to check that nothing in the designer part listens to it. The summary at the top of the file needs to mention the rounding and the write-back. Tests should pin 2.7 and 2.5 both giving 3 in parameter and spinner, 2.4 giving 2, and a value above int.MaxValue leaving both at the cap.

@@ -2,7 +2,8 @@
  * Edits the trace number of a peak confirmation ratio parameter set through a single spinner.
  * GetValues keeps a reference to the parameter object, FillControls copies its trace number into
  * the spinner after clamping it to the spinner's range, and the Validated handler writes the
- * spinner value back to that same object.
+ * spinner value, rounded to a whole number within the int range, back to that same object and
+ * shows the stored number in the spinner.
  */
 using System;
 using System.Windows.Forms;
@@ -60,9 +61,17 @@
         {
             if (m_Parameters != null)
             {
-                // The designer range allows only whole numbers from 1 but goes beyond the int
-                // range, so the value is capped before the cast.
-                m_Parameters.TraceNumber = (int)Math.Min(m_TraceNoNumericUpDown.Value, int.MaxValue);
+                // The spinner keeps a typed fraction although its text shows a whole number, so
+                // the value is rounded the way the text is: midpoints go away from zero.
+                decimal wholeValue = Math.Round(m_TraceNoNumericUpDown.Value, MidpointRounding.AwayFromZero);
+
+                // The designer range goes beyond the int range, so the value is capped before
+                // the cast.
+                int traceNumber = (int)Math.Min(wholeValue, int.MaxValue);
+                m_Parameters.TraceNumber = traceNumber;
+
+                // The spinner must not keep a hidden fraction or a number above the stored one.
+                m_TraceNoNumericUpDown.Value = traceNumber;
             }
         }
     }
